In the debugger, a custom field list option is summarised by its label alone. When the label never arrived, or holds nothing but spaces, this record adds nothing readable to the summary. Someone stepping through a migration then cannot tell which option they are looking at, and that is exactly the option worth investigating.

An option without a readable label should still be identifiable from its summary: which option it is, which custom field it belongs to and its position. The summary should also say whether the label is missing or merely blank. Options with a readable label must look as they do today.

The debugger summary of this record takes whatever the base contributes and then adds `Label`, with no condition attached. That works as long as the label has text in it. `Label` is a plain `string` with an `init` accessor and no initialiser, so an item built without one carries null, and nothing at the property rejects an empty string or a run of spaces either. In each of those cases the only thing this record contributes to its summary is something nobody can read.

Take an item with `ListValueId` 4012, `CustomFieldId` 87, `Ordinal` 3 and no label. Today the call passes null to `Data.Add`, so none of those three numbers reaches the summary through this record. With the new lines the same item contributes `(no label: ListValueId = 4012, CustomFieldId = 87, Ordinal = 3)`. If its label is two spaces, the present code hands over two spaces, while the new code gives the same numbers after `(blank label: `. An item labelled `Plaintiff` contributes `Plaintiff` before and after.

I keep the readable case exactly as it is. Always adding the numbers would be simpler, but it would make every ordinary option noisier, and the label is what a person wants to see when there is one. So the label goes through untouched, with no trimming: a label such as ` Yes ` keeps its spaces, because stray spaces around real text may be just what someone is looking for in the debugger.

For the fallback I want all three numbers. `ListValueId` is described as an identifier within the list, so on its own it does not promise to single out an option across custom fields; `CustomFieldId` supplies the owner. `Ordinal` is not an identity, but it helps to find the option in the list as a person sees it on screen. Each number carries its property name, since three bare integers in a row would only trade one puzzle for another. A number that was never set appears as 0, which is honest, so I do not hide zeros.

Null and blank are worth telling apart because they point to different causes. Null probably means the value was absent from the response or did not map onto the property, whereas a blank one did arrive and was stored that way at the source. A single wording for both would throw that clue away at the moment it is useful. An empty string counts as blank, not as missing.

One alternative is to give `Label` a default of an empty string. That would erase the difference between missing and blank, and it would change the data itself: this record compares and hashes its `Label`, so its value matters beyond display. Declaring the property nullable is another option, but it could raise new warnings wherever the label is read, and it would not make the summary any more useful. I prefer to leave the property's type and value alone and document that it can be null or blank.

The choice of text goes into a small private method, so the override remains one chained expression that still passes a string to `Data.Add`. The method only reads properties and builds a string, so looking at an item in the debugger does not alter it, and it brings no new state into the record. The comment on the override has to change, because it says only the label is added. The comment on `ListValueId` should mention its role as a stand-in as well.

A test should go through `GetDebuggerDisplayBuilder` and pin four labels: an ordinary one, null, empty and spaces only. The ordinary one must contribute the label and none of the numbers; null must give the missing wording, and the other two the blank wording, each with all three values. How the finished display is rendered is up to `DisplayBuilder`, so I would check that the text is contained in the result, not that the whole string matches.

@@ -9,7 +9,8 @@
 	:	JsonBase<string>
 {
 	/// <summary>
-	/// Identifier of this option within the list.
+	/// Identifier of this option within the list. Together with <see cref="CustomFieldId"/> and
+	/// <see cref="Ordinal"/> it stands in for an unreadable <see cref="Label"/> in the debugger summary.
 	/// </summary>
 	public long ListValueId { get; init; }
 
@@ -23,14 +24,18 @@
 	/// </summary>
 	public long Ordinal { get; init; }
 
+	/// <summary>
+	/// Text of the option. Nothing here enforces one, so it can be <see langword="null"/> or blank.
+	/// </summary>
 	public string Label { get; init; }
 
 	/// <summary>
-	/// The debugger summary adds only the option label.
+	/// The debugger summary adds the option label,
+	/// or the numbers that identify the option if the label is missing or blank.
 	/// </summary>
 	public override DisplayBuilder GetDebuggerDisplayBuilder( DisplayBuilder Builder ) =>
 		base.GetDebuggerDisplayBuilder( Builder )
-		.Data.Add( Label );
+		.Data.Add( GetSummaryText() );
 
 	/// <summary>
 	/// Represent the <see cref="CustomFieldDefinitionListItemJson"/> as a <see cref="string"/> (for debugging purposes),
@@ -70,6 +75,35 @@
 
 		// Always true because members are always printed.
 		return true;
+	}
+
+	/// <summary>
+	/// Text that stands for this option in the debugger summary.
+	/// </summary>
+	/// <returns>
+	/// The <see cref="Label"/> unchanged if it has something to read, otherwise a note that
+	/// it is missing or blank, followed by the numbers that identify the option.
+	/// </returns>
+	private string GetSummaryText()
+	{
+		if ( !string.IsNullOrWhiteSpace( Label ) )
+			return Label;
+
+		var Builder = new StringBuilder();
+
+		// A label that never arrived and one that arrived blank have different causes, so keep them apart.
+		Builder.Append( Label is null ? "(no label: " : "(blank label: " );
+
+		// ListValueId only identifies the option within its list, so the owning definition is needed too.
+		Builder.Append( "ListValueId = " );
+		Builder.Append( ListValueId );
+		Builder.Append( ", CustomFieldId = " );
+		Builder.Append( CustomFieldId );
+		Builder.Append( ", Ordinal = " );
+		Builder.Append( Ordinal );
+		Builder.Append( ')' );
+
+		return Builder.ToString();
 	}
 
 	#region Standard Record Stuff
